A tree node's caption and highlight are worked out only when its record is assigned to the node. Renaming a node through its alias changes the record but leaves the old text in the tree, and an ordinary refresh does not correct the text or the yellow top-level marking either.

Please make a new alias show in the caption as soon as it is set, and have every refresh bring caption and highlight up to date, even when the record's signature has not changed. A selected node should announce its changed text in both cases. Caption format and colors stay as they are.

The caption and the highlight colors are both computed inside the setter of Data, and nowhere else in the code I am touching. The setter reads Type, Alias, ShortPathElements, AlternateTreeNodeID and Level0 from the record, formats a string, and assigns DisplayName and the colors. After that the node shows a snapshot. The record itself is live, since the Alias setter writes straight into it, so the snapshot can fall behind the thing it describes.

The clearest case is the alias. The setter stores the value in the record and stops, and its own comment admits that the caption is rebuilt only when Data is set again. Take a record with Type "X", no alias, no short path and a zero alternate id. Its node reads "X". Setting Alias to "A" under the present lines leaves the record holding "A" while DisplayName is still "X". With the new lines the same assignment leaves DisplayName at "A (X)" before the setter returns.

Refresh has the same gap from another side. It compares the record's Signature with the stored one, and everything it does sits under that condition. If the signature is 7 on both sides and Level0 has meanwhile become true, the present method does nothing and the node keeps its plain colors. Even when the signature does differ, the method's closing lines deal with the icon and the base refresh, not the text. After the change the first situation ends with a yellow background and black text, because the appearance is handled outside the comparison.

The least invasive trick would be to assign Data to itself from the Alias setter. I decide against that: it would also rewrite m_DataScope and m_DataId, and it hides the intent behind a property assignment that looks like a no-op. Building the caption a second time inside the Alias setter is worse, because the format has enough small rules that two copies would drift apart. So I move the formatting into BuildCaption, let UpdateCaption compare and assign, and put the colors in UpdateHighlight. Data, Refresh and Alias then share one definition of how a node looks.

The format has to survive the move exactly. The alias goes in front of the type in parentheses, the short path follows in brackets after a space, and the alternate id follows in brackets with a space only when there is no path. With "A", "X", "P" and a non-zero alternate id that still gives "A (X) [P][id]", and without the path "A (X) [id]", where id stands for the node-id string. I also keep the String.Format around a bare Type, since it turns a null type into an empty string, and returning Type directly would let null through to DisplayName.

Where the call goes in Refresh matters, because the whole body is wrapped in a try with an empty catch. If I update the caption before the signature block and the formatting throws, the children, icon and base state are not rebuilt in that pass, and nobody learns why. Placed after the block, a failure in the caption costs only the caption and the highlight.

The opposite failure also works out. The signature is stored before the rebuild starts, so if the rebuild throws, that pass skips the caption as well. On the next refresh the signatures match, the rebuild is skipped, and control goes straight to the caption and highlight. They therefore catch up one refresh later instead of waiting for the signature to move again.

I could instead put the update inside the signature block and trust the signature to cover alias and Level0. Nothing in the lines I am working on says which fields go into it, so that would be a guess that has to be checked against the record's implementation. Running the update on every refresh avoids the question. The price is a few property reads and some string formatting per call, and the comparison with DisplayName keeps an unchanged node from being written to.

Since the highlight now runs on every refresh too, I make it equally quiet. The present code assigns yellow and black each time Level0 is true, whether or not they are already set. UpdateHighlight assigns each color only when it differs, so repeated refreshes probably cause no needless repaint. The end state is the same as before, including the rule that colors are cleared only when the background is still yellow, which leaves any other background alone.

Selection needs some thought. NodeTextChanged is raised today only when the text differs and the node is selected, and UpdateCaption keeps both conditions. What a caller will notice is that this can now happen during an alias assignment or a refresh. I think that is right, since whatever listens wants the current text, but any dialog code that sets an alias and then fixes the caption by itself should be checked; it would probably just find the text already correct.

In the Alias setter I pass the record to UpdateCaption after the assignment rather than composing the text from the incoming value. If the record trims or otherwise adjusts the alias, the caption then shows what was really stored. Setting an empty alias takes the caption from "A (X)" back to "X", and setting the same alias twice changes nothing and raises nothing. The highlight is left out here because an alias has no bearing on Level0.

Three comments become false and need to follow: the one at the top of the file, the one saying an unchanged signature skips everything, and the one in the Alias setter. Tests should pin the alias step from "X" to "A (X)" and back, a refresh with an equal signature after Level0 flips in each direction, one notification for a selected node whose text changes and none when it does not, and the four bracket combinations of path and alternate id.

@@ -1,7 +1,8 @@
 /*
  * Binds an ITreeNode record to a node of the console tree. Setting Data derives the caption,
  * highlight colors and scope and id fields. Refresh rebuilds children, icon and base state only
- * when the record's Signature changes. Selection and unit-window handlers pass the record's ID to
+ * when the record's Signature changes, but brings caption and highlight up to date every time;
+ * setting Alias updates the caption at once. Selection and unit-window handlers pass the record's ID to
  * the given controls, NodeByID searches this node and then its searchable children depth first,
  * and WindowCaption builds a caption from the left or right unit.
  */
@@ -40,37 +41,51 @@
 					m_DataScope = treeNode.NodeID();
 					m_DataId = treeNode.ID;
 
-					// The caption is Type alone when Alias is empty, else "Alias (Type)"; with
-					// Type "X", Alias "A" and ShortPathElements "P" it becomes "A (X) [P]".
-					string t0 = ""; string t1 = treeNode.Type; string t2 = treeNode.Alias;
-					if (String.IsNullOrEmpty(t2)) {t0 = String.Format("{0}", t1);}
-						else {t0 = String.Format("{0} ({1})", t2, t1);}
-
-					string t3 = treeNode.ShortPathElements; if (!String.IsNullOrEmpty(t3)) {t0 = String.Format("{0} [{1}]", t0, t3);}
-					// A non-zero alternate id appends its node-id string in brackets, with no
-					// space after an existing path part, giving "A (X) [P][id]" or "A (X) [id]".
-					ulong  t4 = treeNode.AlternateTreeNodeID; if (t4 != 0) {t0 = String.Format((!String.IsNullOrEmpty(t3) ? "{0}[{1}]" : "{0} [{1}]"), t0, global::VALREVEX.Static.GetNodeIDString(VALREVEX.Static.GetNodeIDFromTreeNodeID(AlternateTreeNodeID)));}
-					bool t5 = treeNode.Level0;
-
-					// The text is reassigned only when it differs, and NodeTextChanged is raised
-					// only for the selected node.
-					if (DisplayName != t0) {
-						DisplayName = t0;
-						if (IsSelected) {NodeTextChanged();}
-					}
-
-					// Level0 nodes get black on yellow; once a node stops being Level0, colors
-					// reset only if the background is still yellow.
-					if (t5 == false && BackColor == Color.Yellow) {
-						BackColor = Color.Empty;
-						ForeColor = Color.Empty;
-					}
-					if (t5) {
-						BackColor = Color.Yellow;
-						ForeColor = Color.Black;
-					}
-
-				}
+					UpdateCaption(treeNode);
+					UpdateHighlight(treeNode);
+
+				}
+			}
+		}
+
+        // The caption is Type alone when Alias is empty, else "Alias (Type)"; with Type "X",
+        // Alias "A" and ShortPathElements "P" it becomes "A (X) [P]".
+        private string BuildCaption(global::VALREVEX.Service.Data.ITreeNode treeNode) {
+			string type = treeNode.Type;
+			string alias = treeNode.Alias;
+			string caption = String.IsNullOrEmpty(alias) ? String.Format("{0}", type) : String.Format("{0} ({1})", alias, type);
+
+			string path = treeNode.ShortPathElements;
+			bool hasPath = !String.IsNullOrEmpty(path);
+			if (hasPath) {caption = String.Format("{0} [{1}]", caption, path);}
+
+			// A non-zero alternate id appends its node-id string in brackets, with no space
+			// after an existing path part, giving "A (X) [P][id]" or "A (X) [id]".
+			if (treeNode.AlternateTreeNodeID != 0) {
+				caption = String.Format((hasPath ? "{0}[{1}]" : "{0} [{1}]"), caption, global::VALREVEX.Static.GetNodeIDString(VALREVEX.Static.GetNodeIDFromTreeNodeID(AlternateTreeNodeID)));
+			}
+			return caption;
+		}
+
+        // The text is reassigned only when it differs, and NodeTextChanged is raised only for
+        // the selected node.
+        private void UpdateCaption(global::VALREVEX.Service.Data.ITreeNode treeNode) {
+			string caption = BuildCaption(treeNode);
+			if (DisplayName != caption) {
+				DisplayName = caption;
+				if (IsSelected) {NodeTextChanged();}
+			}
+		}
+
+        // Level0 nodes get black on yellow; once a node stops being Level0, colors reset only
+        // if the background is still yellow.
+        private void UpdateHighlight(global::VALREVEX.Service.Data.ITreeNode treeNode) {
+			if (treeNode.Level0) {
+				if (BackColor != Color.Yellow) {BackColor = Color.Yellow;}
+				if (ForeColor != Color.Black) {ForeColor = Color.Black;}
+			} else if (BackColor == Color.Yellow) {
+				BackColor = Color.Empty;
+				ForeColor = Color.Empty;
 			}
 		}
 
@@ -79,8 +94,8 @@
 
             try {
             uint signature = ((VALREVEX.Service.Data.ITreeNode)m_Data).Signature;
-            // An unchanged Signature skips all of this; the signature is stored first, so a pass
-            // that throws part way is not repeated until it changes again.
+            // An unchanged Signature skips children, icon and base state; the signature is stored
+            // first, so a rebuild that throws part way is not repeated until it changes again.
             if (signature != m_DataSignature) {
                 m_DataSignature = signature;
 
@@ -102,6 +117,12 @@
                 
                 base.Refresh();
             }
+
+            // Caption and highlight follow the record even when its Signature is unchanged; they
+            // come last so that a failure here cannot hold up the rebuild above.
+            global::VALREVEX.Service.Data.ITreeNode treeNode = (VALREVEX.Service.Data.ITreeNode)m_Data;
+            UpdateCaption(treeNode);
+            UpdateHighlight(treeNode);
             } catch {}
         }
 
@@ -186,9 +207,10 @@
 				if (m_Data != null) {
                     global::VALREVEX.Service.Data.ITreeNode t0 = (global::VALREVEX.Service.Data.ITreeNode) m_Data;
                     if (t0 != null) {
-                        // Writes through to the record; the caption is rebuilt from it only when
-                        // Data is set again.
+                        // Writes through to the record, then rebuilds the caption from what the
+                        // record now holds, so the new alias shows at once.
                         t0.Alias = value;
+                        UpdateCaption(t0);
                     }
 				}
 			}
